The container adapter's Fetch_Record always looks a container up by GUID, even when the key's Type is "CTNO". Saving and the existence check already honour "CTNO" and use the container-number key. A caller that knows only the container number therefore cannot read the row back through the same adapter. Fetching should follow the same Type rule as saving.

In Container, the key is chosen in two places today. Check_RecordExist switches on _Key.Type: "CTNO" goes to SetTableKey_ByCTNo, and everything else goes to SetTableKey_ByGUID. SaveRecord_DBAdapter does the same with an if/else. Fetch_Record ignores Type and calls SetTableKey_ByGUID without condition. Its own comment says a lookup by container number is not possible through it. That asymmetry is the gap. A caller can save a container keyed by its number and then not fetch it by that number. The caller has to know the GUID first, which is exactly what a container-number lookup is meant to avoid.

I would rather not paste a third copy of the switch into Fetch_Record. Instead I want one protected helper on Container, SetTableKey_ByType, that holds the rule: "CTNO" selects SetTableKey_ByCTNo, and any other value selects SetTableKey_ByGUID. Fetch_Record calls it, and so does Check_RecordExist in place of its switch. The doc comment on Check_RecordExist already states this rule, and the rule itself does not change. A plain equality test treats null the same way the switch's default branch does, so a null Type still falls to the GUID key. I leave SaveRecord_DBAdapter's if/else alone. It already produces the same key, and its comment about matching Check_RecordExist stays true. I also do not touch the inherited Set_TableKey used by the other three adapters. Container never relied on it for fetching, and the other classes have no second key kind.

One behaviour changes for callers. A key with Type "CTNO" passed to Fetch_Record now filters the local table with the container-number SeekKey instead of the GUID one. Take a key with Type "CTNO" that carries only a container number. Today it goes through SetTableKey_ByGUID, and the resulting SeekKey probably matches no row, so Update_FieldName receives null. With the new lines the same key goes through SetTableKey_ByCTNo and finds the row whose container number matches. A key with Type "GUID", empty or null gives the same result as today. The helper returns the key the abstract builder returns, so implementations keep full control over TableName and SeekKey.

The fetch still reads DBDataset.Tables[_Key.TableName]. It does not read Temp_JobCT, where Check_RecordExist loads its query results. That stays as it is; this change is only about which key is used. The comment in Fetch_Record that says a container-number lookup is impossible becomes false, so it has to be rewritten to describe the Type rule.

A test should fill a DataSet table with two container rows that have different numbers and GUIDs. It should then fetch once with Type "CTNO" and once with Type null. It should check that each call returns the row matching the corresponding key builder. It should also check that Check_RecordExist still picks the container-number query for "CTNO".

@@ -176,21 +176,26 @@
 			public abstract Appl_TableKey Get_TableKey(ShareTrxField.CT_Info _Info);
 
 			/// <summary>
+			/// Picks the key builder from _Key.Type: "CTNO" selects the container-number key; any
+			/// other value, including null, falls to the GUID key.
+			/// </summary>
+			protected Appl_TableKey SetTableKey_ByType(Appl_TableKey _Key)
+			{
+				if (_Key.Type == "CTNO")
+				{
+					return SetTableKey_ByCTNo(_Key);
+				}
+				return SetTableKey_ByGUID(_Key);
+			}
+
+			/// <summary>
 			/// Returns true only when the query succeeds and returns at least one row. Type "CTNO"
 			/// selects the container-number key; any other value, including null, falls to the GUID
 			/// key.
 			/// </summary>
 			public bool Check_RecordExist(Appl_TableKey _Key, DBLayer_Value _DBLayer)
 			{
-				switch (_Key.Type)
-				{
-					case "CTNO":
-						_Key = SetTableKey_ByCTNo(_Key);
-						break;
-					default:
-						_Key = SetTableKey_ByGUID(_Key);
-						break;
-				}
+				_Key = SetTableKey_ByType(_Key);
 				
 				// Results load under the table name Temp_JobCT rather than _Key.TableName, so the
 				// existence query fills a separate table in DBDataset.
@@ -210,9 +215,9 @@
 
 			public ShareTrxField.CT_Info Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
 			{
-				// Always applies the GUID key whatever _Key.Type holds, so a lookup by container
-				// number is not possible through this method.
-				_Key = SetTableKey_ByGUID(_Key);
+				// Same key choice as Check_RecordExist: Type "CTNO" looks the row up by container
+				// number, any other value by GUID.
+				_Key = SetTableKey_ByType(_Key);
 				var rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
 				var dr = rows.Length != 0 ? rows[0] : null;
 				return Update_FieldName(dr);
